Exploding a polyline can silently delete it. If the picked polyline has two or more vertices but none of its segments can be turned into a line, the command still takes an undo step, removes the polyline, puts nothing in its place, reports success and finishes. The user loses geometry while being told that the explode worked.

Such a polyline should be treated like any other target that cannot be exploded: the drawing and undo history stay untouched, the existing invalid-target message appears, and the command stays open for another pick. Polylines with at least one usable segment must explode exactly as today.

The polyline path in HandlePointInput decides whether a target is acceptable from the vertex count alone. Anything that is not an ScPolyline, or has Vertices.Count below 2, gets ExplodeTargetInvalidMessage. Everything else goes straight to RecordUndoCheckpoint and RemoveEntity, and only after that does the loop ask the polyline for its segments. The decision to destroy the source is therefore made before the code knows whether there is anything to replace it with.

The gap is that TryGetSegment may say no. The loop allows for that and skips a rejected segment, which is reasonable when its neighbours are usable. But nothing counts how many lines were produced. If every call returns false, or SegmentCount is 0, the loop adds nothing, the polyline is already gone, and control falls through to the success message. The vertex test looks as though it guards against this, but it measures a different thing: two vertices do not guarantee one usable segment.

Take a polyline with 2 vertices and a SegmentCount of 1, where TryGetSegment(0) returns false. Under the present lines, 2 is not below 2, so the target is accepted, a checkpoint is recorded, the polyline is removed, the single pass adds nothing, and the user reads that the polyline was exploded. When exactly TryGetSegment refuses a segment still has to be checked in ScPolyline; coincident end points are probably one case. The fix does not depend on the reason, only on the fact that the method can refuse and that the loop already expects it to.

The remedy is to build the lines first and let the result take part in the acceptance test. I move the construction into a private helper, TryBuildLines, which reads the polyline, fills an array and returns true only when the count is above zero. Calling it as the third operand of the existing condition means the failing case lands in the branch that already records ExplodeTargetInvalidMessage. For the example above the helper returns false with a count of 0, so no checkpoint is taken, the polyline stays, and IsComplete is not set by this pick.

For an ordinary case, consider 4 vertices giving 3 segments, of which the middle one is rejected. Today the polyline is replaced by two lines, from segments 0 and 2. With the helper, the array has length 3, the count ends at 2, and the first two slots hold those same lines in the same order. The adding loop runs to the count rather than to the array length, so the empty last slot never reaches AddEntityInternal. The result in the drawing is the same as before.

I considered keeping the loop where it is and putting the polyline back if nothing was added. That would leave an undo step behind that changes nothing, and re-adding an entity could alter its position in the drawing order. Checking first is simpler because there is nothing to reverse. Another option is a separate pass that only asks whether any segment is usable, but then the same segments are queried twice and the two loops have to agree. Building once and using the result avoids that.

I also considered refusing a polyline as soon as any one segment is rejected. That would be stricter than today and would turn explodes that currently work into refusals. The present comment says plainly that a rejected segment is skipped rather than failing the command, and I keep that rule, moving it along with the code it describes. Only the case in which nothing at all would remain changes.

The helper keeps each line's construction as it is: layer, color, line type and weight go through the constructor, and the line type scale is copied afterwards with SetLineTypeScale. It touches neither the drawing nor the output, which is what makes it safe to call inside a condition. The order of operands matters too: the type test and the vertex test come first, so the helper only ever receives a real polyline with at least two vertices. An array plus a count is enough here, since SegmentCount is the upper bound, and it needs no further import.

The comment at the top of the method says that a polyline with at least two vertices is exploded, which would no longer be the whole truth, so it has to mention the usable segment as well. The method summary gets a sentence on the same point. The command is created with the drawing engine and the command line, and that construction is unaffected because the helper is private and static.

Tests should pin down the empty case first: a polyline of two or more vertices with no usable segment leaves the entity in place, adds no undo step, records the invalid-target message, and leaves IsComplete false so that a following pick on a good polyline still works. A second test should cover the mixed case, checking that the usable segments become lines in order with the line type scale carried over, and that a single undo brings the polyline back.

@@ -85,13 +85,14 @@
 
 	/// <summary>
 	/// 블록 또는 폴리선을 선택해 폭파한다.
+	/// 선으로 바꿀 구간이 하나도 없는 폴리선은 도면에 그대로 둔다.
 	/// </summary>
 	/// <param name="rpPoint">선택 기준 도면 좌표이다.</param>
 	public void HandlePointInput(ScPoint rpPoint)
 	{
-		// Only a block reference or a polyline with at least two vertices is exploded; anything
-		// else, including a miss, gets the invalid-target message and the command stays open for
-		// another pick.
+		// Only a block reference or a polyline with at least two vertices and at least one usable
+		// segment is exploded; anything else, including a miss, gets the invalid-target message
+		// and the command stays open for another pick.
 		ScEntity rsEntity = drawing.HitTestEntity(rpPoint);
 		if (rsEntity is ScBlockReference blockReference)
 		{
@@ -108,7 +109,10 @@
 				IsComplete = true;
 			}
 		}
-		else if (!(rsEntity is ScPolyline rsPolyline) || rsPolyline.Vertices.Count < 2)
+		// The lines are built as part of the check, so a polyline that would leave nothing behind
+		// is refused before the drawing or the undo history is touched.
+		else if (!(rsEntity is ScPolyline rsPolyline) || rsPolyline.Vertices.Count < 2
+			|| !TryBuildLines(rsPolyline, out ScLine[] rsLines, out int rsLineCount))
 		{
 			output.Record(StringTable.ExplodeTargetInvalidMessage());
 		}
@@ -118,23 +122,43 @@
 			// polyline and drops all the new lines together.
 			drawing.RecordUndoCheckpoint();
 			drawing.RemoveEntity(rsPolyline);
-			// One line per segment, carrying over layer, color, line type, weight and line type
-			// scale; a segment that TryGetSegment rejects is skipped rather than failing the
-			// command.
-			for (int rsIndex = 0; rsIndex < rsPolyline.SegmentCount; rsIndex++)
+			// Only the first rsLineCount slots are filled; skipped segments leave the tail empty.
+			for (int rsIndex = 0; rsIndex < rsLineCount; rsIndex++)
 			{
-				if (rsPolyline.TryGetSegment(rsIndex, out ScPoint rsStart, out ScPoint rsEnd))
-				{
-					ScLine rsLine = new ScLine(rsStart, rsEnd, rsPolyline.LayerName, rsPolyline.ColorName, rsPolyline.LineTypeName, rsPolyline.LineWeight);
-					// Line type scale is not a constructor argument, so it is copied separately or
-					// the dashes would change spacing.
-					rsLine.SetLineTypeScale(rsPolyline.LineTypeScale);
-					drawing.AddEntityInternal(rsLine);
-				}
+				drawing.AddEntityInternal(rsLines[rsIndex]);
 			}
 			output.Record(StringTable.PolylineExplodedMessage());
 			IsComplete = true;
 		}
+	}
+
+	/// <summary>
+	/// 폴리선의 구간마다 선을 만든다. 도면은 변경하지 않는다.
+	/// </summary>
+	/// <param name="rsPolyline">구간을 읽을 폴리선이다.</param>
+	/// <param name="rsLines">만든 선의 배열이며 앞의 rsLineCount개만 유효하다.</param>
+	/// <param name="rsLineCount">만든 선의 개수이다.</param>
+	/// <returns>선을 하나 이상 만들었으면 true이다.</returns>
+	private static bool TryBuildLines(ScPolyline rsPolyline, out ScLine[] rsLines, out int rsLineCount)
+	{
+		rsLines = new ScLine[rsPolyline.SegmentCount];
+		rsLineCount = 0;
+		// One line per segment, carrying over layer, color, line type, weight and line type
+		// scale; a segment that TryGetSegment rejects is skipped rather than failing the
+		// command.
+		for (int rsIndex = 0; rsIndex < rsLines.Length; rsIndex++)
+		{
+			if (rsPolyline.TryGetSegment(rsIndex, out ScPoint rsStart, out ScPoint rsEnd))
+			{
+				ScLine rsLine = new ScLine(rsStart, rsEnd, rsPolyline.LayerName, rsPolyline.ColorName, rsPolyline.LineTypeName, rsPolyline.LineWeight);
+				// Line type scale is not a constructor argument, so it is copied separately or
+				// the dashes would change spacing.
+				rsLine.SetLineTypeScale(rsPolyline.LineTypeScale);
+				rsLines[rsLineCount] = rsLine;
+				rsLineCount++;
+			}
+		}
+		return rsLineCount > 0;
 	}
 
 	/// <summary>
